In plain mode, a grouped view drifts away from its source. When an item is added, removed or replaced in a source that is already grouped, the flat list should show the item under its headers, or stop showing it, but the change only reaches the group items. Plain views should match the source after each of these changes. Announcing them as a full reset, with GroupChanged raised, is acceptable. Tree views and source moves should behave as they do now.

The header comment describes two output shapes: a tree of group items, and a plain flat list where each group header is followed by its contents. It also says that later source changes are patched into the existing groups, and that only a source reset rebuilds with the stored selectors. Patching a group is enough for a tree, because the tree reaches its items through the groups. In plain mode the same item also has its own entry in the flat list, and a patch to the group item does not touch that entry.

Take a plain view grouped by country that holds the header US followed by item a. If the source gains b, also in US, the Add path probably appends b to the US group item only, so the flat list still reads US, a. With a rebuild it reads US, a, b. Now remove a from the original two-entry list: the emptied header goes, but a most likely stays behind as an orphan. A rebuild gives an empty list.

I considered patching the flat list directly. That means finding the end of each header's run, keeping the contents of nested headers in step at every level, and telling outer headers from inner ones when their keys are equal, all repeated for Add, Remove and Replace. The Reset case already does what is needed: it takes _refreshSemaphore and calls RefreshAsync with _groupDescriptions and _groupSelectors. I therefore move that block ahead of the switch and let it also serve every plain-mode action except Move. The Reset case inside the switch then has nothing left to do and can go, so there is a single rebuild path. It must keep calling RefreshAsync directly, since GroupAsync would wait on the semaphore already held.

The cost is coarser notification. A plain view now reports a Reset and raises GroupChanged where a listener might have had an Add or Remove for a header, and a large source is regrouped on each change. I accept that, because a correct list matters more than a fine-grained event that describes only part of the change. Move still goes to the switch in both modes, so its handling does not change. Tree views still take the switch for everything but Reset. The header comment has to change as well, since plain views are no longer patched.

Tests should group a plain view, then add to an existing group, add an item with a new key, remove the last item of a group, and replace an item with one under another key, checking the full flat sequence each time. The handler is async and the regrouping runs on a worker thread, so a test has to wait for the Reset before it asserts. Two quick additions are worth a case too: the second handler waits for the semaphore and then rebuilds, so the final list should contain both items once. A tree view should still get its existing events for an Add.

@@ -3,7 +3,8 @@
  * either a tree of group items or, in plain mode, a flat list where each group header is followed
  * by its contents. GroupAsync compiles one key selector per description, rebuilds the grouped list
  * on a worker thread and then announces a reset. Later source changes are patched into the
- * existing groups, except a source reset, which rebuilds with the stored selectors. A one-count
+ * existing groups of a tree. A source reset, and any add, remove or replace in plain mode,
+ * rebuilds the list with the stored selectors instead. A one-count
  * semaphore makes rebuilds and the grouped edit paths run one at a time on the shared list and
  * selector fields.
  */
@@ -181,6 +182,26 @@
       if (base.InternalList == Source)
       {
         OnCollectionChanged(e);
+        return;
+      }
+
+      // A reset has no details to patch from. A plain view also lists every item outside its group
+      // item, so patching the groups alone would leave the flat list out of step with the source.
+      // The rebuild announces a Reset and raises GroupChanged. Moves go to the switch in both modes.
+      if (e.Action == NotifyCollectionChangedAction.Reset
+        || (IsPlain && e.Action != NotifyCollectionChangedAction.Move))
+      {
+        await _refreshSemaphore.WaitAsync();
+        try
+        {
+          // RefreshAsync is called directly because GroupAsync would wait on the semaphore this
+          // path already holds.
+          await RefreshAsync(_groupDescriptions, _groupSelectors);
+        }
+        finally
+        {
+          _refreshSemaphore.Release();
+        }
         return;
       }
 
@@ -388,19 +409,6 @@
             _refreshSemaphore.Release();
           }
           break;
-        case NotifyCollectionChangedAction.Reset:
-          await _refreshSemaphore.WaitAsync();
-          try
-          {
-            // Rebuilds with the stored selectors. RefreshAsync is called directly because
-            // GroupAsync would wait on the semaphore this path already holds.
-            await RefreshAsync(_groupDescriptions, _groupSelectors);
-          }
-          finally
-          {
-            _refreshSemaphore.Release();
-          }
-          break;
       }
     }
 
